When a wait of the overview probe gives up, the exception says only what was waited for: a window's type, a handler or a menu name, or nothing useful when any new dialog would do. A test that hangs behind an unexpected message box therefore doesn't show what blocks it. The timeout should also tell which windows the program has open at that moment and the texts they show, and it must still arrive if a window doesn't answer. A caller waiting for a dialog should be able to choose a shorter limit; today's thirty seconds stay the default. A test should cover it.

The probe runs inside the program's domain and waits for things to happen there: for a form to open, for a dialog to appear, for a handler to return. Each of these waits ends in a TimeoutException carrying a single word or two. Find throws the form type it was given, Dialog throws the handler name followed by " returns", Opened throws the dialog type, and LoginAction throws the menu name.

That is thin exactly when it matters. The usual reason a handler doesn't return is probably that the program has put up a modal window nobody expected, and then the message box on the screen holds the explanation while the exception holds only the handler's name. In Opened it is worse still: dialogType may be null, meaning any new form, and then the exception is built with a null message and falls back to the framework's general wording.

The probe is in the right place to do better, because Application.OpenForms is at hand in the same domain. So I want one static helper that builds the exception from what was awaited plus a description of every open form, and I want all four throws to go through it. The alternative is for each test to catch the timeout and look for itself, but by then the information has to be fetched again over the domain boundary, and every test would have to remember to do so.

For the description, the type name alone is not enough. A message box class says little without its text. Opened already walks a dialog's controls and collects their texts, so I move that walk into a helper of its own that starts from any control. Opened keeps its result: the title comes first, the stack is visited in the same order, the list stays open for the target box's text, and the join is still by newline. The description joins with " | " and leaves out blank texts, as it is meant to be read on a line or two.

Reading texts needs care about threads. The texts belong to the form's own thread, and a timeout is precisely the situation in which that thread may be stuck. A plain Invoke could then wait for ever and swallow the very timeout it is meant to explain. I therefore post the read with BeginInvoke and give it two seconds; a window that doesn't reply is described as not answering, which is a useful finding in itself. The cost is up to two extra seconds per stuck window, only on a path that is failing anyway.

Forms can also go away between being listed and being asked. I take a snapshot of the open forms first, since describing them takes time. A form without a handle is given by its type only, because there is nothing to post to, and an InvalidOperationException from posting to a form that has just been closed turns into a remark that it is closed. If no form is open at all, the message says so rather than ending in an empty list.

Take a login action "ManageUsers" that is expected to finish without a dialog while the program shows a message box. Today the exception reads "ManageUsers" and nothing more. With the new helper it begins with "ManageUsers; open: " and goes on with the type of each open window and its texts in brackets, the box's message among them. For Opened with a null dialogType, the awaited part becomes "a new window".

To pin this down a test has to let a wait run out, and at present Opened always makes 300 attempts a tenth of a second apart. Thirty seconds of idle time for one assertion is too much, so Opened gets an optional last parameter for the seconds the window may take to open. Its default of 30 gives the same 300 attempts, and a value of 1 gives ten. Being last and optional, it leaves existing calls, including the one Dialog makes, as they are.

The check fits into the test that already has the overview running with its two lanes, right after the alarms are read; reading them proves that the overview is open, and no further program start is needed. It waits one second for a dialog type that doesn't exist and expects a TimeoutException whose message starts with "No.Such.Dialog; open: " and contains the overview's type name. I don't assert the overview's texts there, since their wording is the window's own business. TimeoutException is serializable, so it should reach the test as the same type.

One wait I leave alone: the loop at the end of Opened that waits for the dialog to be disposed throws nothing when it runs out, and making it throw would change what a caller gets back. The new limit covers only the time until the window opens, and the comment on Opened says so.

@@ -184,6 +184,11 @@
                 Assert.Contains(alarms, a => a.StartsWith("Line A: "));
                 Assert.Contains(alarms, a => a.StartsWith("Line B: "));
 
+                // A wait of the probe that runs out tells what it waited for and the windows open then.
+                string timeout = Assert.Throws<TimeoutException>(() => probe.Opened(null, "No.Such.Dialog", seconds: 1)).Message;
+                Assert.StartsWith("No.Such.Dialog; open: ", timeout);
+                Assert.Contains(overview, timeout);
+
                 // What the lanes ask of the overview (RemoteClassLib.SystemRemoteProxy's service).
                 if (ChannelServices.GetChannel("overview test client") == null)
                     ChannelServices.RegisterChannel(new TcpClientChannel("overview test client", null), false);
@@ -211,7 +216,45 @@
                 if (form != null) return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(formType);
+            throw TimedOut(formType);
+        }
+
+        /// <summary>What a wait that runs out throws: what it waited for, and the windows the program has open then.</summary>
+        static TimeoutException TimedOut(string awaited)
+        {
+            string[] open = Application.OpenForms.Cast<Form>().ToArray().Select(f => Describe(f)).ToArray();
+            return new TimeoutException(awaited + "; open: " + (open.Length == 0 ? "no window" : string.Join(", ", open)));
+        }
+
+        /// <summary>A window's type and the texts it shows (read on its thread, which may be the one that hangs: not waited for long).</summary>
+        static string Describe(Form form)
+        {
+            string type = form.GetType().FullName;
+            if (!form.IsHandleCreated) return type;
+            try
+            {
+                IAsyncResult read = form.BeginInvoke(new Func<List<string>>(() => Texts(form)));
+                if (!read.AsyncWaitHandle.WaitOne(2000)) return type + " (not answering)";
+                return type + " (" + string.Join(" | ", ((List<string>)form.EndInvoke(read)).Where(t => !string.IsNullOrWhiteSpace(t))) + ")";
+            }
+            catch (InvalidOperationException)
+            {
+                return type + " (closed)";
+            }
+        }
+
+        /// <summary>The texts of a control and of all the controls in it (called on its thread).</summary>
+        static List<string> Texts(Control root)
+        {
+            var all = new List<string> { root.Text };
+            var pending = new Stack<Control>(root.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                all.Add(c.Text);
+                foreach (Control child in c.Controls) pending.Push(child);
+            }
+            return all;
         }
 
         public string[] TreeTexts(string formType, string treeField)
@@ -307,30 +350,24 @@
             MethodInfo m = form.GetType().GetMethod(handler, Private);
             IAsyncResult done = form.BeginInvoke(new Action(() => m.Invoke(form, new object[] { null, EventArgs.Empty })));
             string texts = Opened(before, dialogType, ok, text);
-            if (!done.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException(handler + " returns");
+            if (!done.AsyncWaitHandle.WaitOne(30000)) throw TimedOut(handler + " returns");
             return texts;
         }
 
         /// <summary>
         /// A dialog (of dialogType, or any form not among before) that the program opens: read, answered and closed as by Dialog;
-        /// returned: also waits until the program's call that showed it has returned (its message box is disposed then).
+        /// returned: also waits until the program's call that showed it has returned (its message box is disposed then);
+        /// seconds: how long it may take to open.
         /// </summary>
-        public string Opened(Form[] before, string dialogType, bool ok = false, string text = null, bool returned = false)
+        public string Opened(Form[] before, string dialogType, bool ok = false, string text = null, bool returned = false, int seconds = 30)
         {
             Form dialog = null;
-            for (int i = 0; i < 300 && dialog == null; i++, Thread.Sleep(100))
+            for (int i = 0; i < seconds * 10 && dialog == null; i++, Thread.Sleep(100))
                 dialog = Application.OpenForms.Cast<Form>().Except(before ?? new Form[0]).FirstOrDefault(f => f.IsHandleCreated && (dialogType == null || f.GetType().FullName == dialogType));
-            if (dialog == null) throw new TimeoutException(dialogType);
+            if (dialog == null) throw TimedOut(dialogType ?? "a new window");
             string texts = (string)dialog.Invoke(new Func<string>(() =>
             {
-                var all = new List<string> { dialog.Text };
-                var pending = new Stack<Control>(dialog.Controls.Cast<Control>());
-                while (pending.Count > 0)
-                {
-                    Control c = pending.Pop();
-                    all.Add(c.Text);
-                    foreach (Control child in c.Controls) pending.Push(child);
-                }
+                List<string> all = Texts(dialog);
                 if (text != null)
                 {
                     Control target = (Control)dialog.GetType().GetProperty("TargetControl").GetValue(dialog);
@@ -385,7 +422,7 @@
                     else dialog.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
                 }));
             }
-            if (!done.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException(menu);
+            if (!done.AsyncWaitHandle.WaitOne(30000)) throw TimedOut(menu);
         }
 
         /// <summary>A value the program handed to the OPC server, as it reads it.</summary>
